The constructor, `encode` and `decode` in `MetaArcadeProgress` each spell out the three arcade difficulties by hand. The save keys "metaArcadeNormal", "metaArcadeHard" and "metaArcadeExpert" are typed out separately for writing and reading. A difficulty missed or a key mistyped in one of them would compile and silently lose progress. Finding a song's progress for a given difficulty is also written out more than once.

Each difficulty and its save key should be stated once, and so should the song lookup. Existing saves must still load, the saved keys must not change, and public members and results must stay as they are.

The constructor fills `metaArcadeNormal`, `metaArcadeHard` and `metaArcadeExpert` through `create`, which also pushes each group onto `list`. After that, saving ignores `list` entirely. `encode` names the three fields again with three string keys, and `decode` names the same fields once more with each key typed twice, in the `ContainsKey` test and in the indexer. Every key therefore stands three times across two methods.

Nothing ties those places together. If someone adds a fourth `create` call and forgets `encode`, the new group takes part in whatever walks `list` but is never written. If they remember `encode` and misspell the key in `decode`, the `ContainsKey` test is simply false and the group stays as it was. Both mistakes compile, and both show up only as lost progress after a reload.

The root cause is that the pairing of group and key is not held anywhere as data; it exists only as repeated statements. The constructor already says which difficulty each group has, so it is the natural place to say which key it is saved under as well. I pass the key to `create` next to the difficulty, and `create` records the pair. The constructor is then the one place that has to know about a difficulty for saving and loading to cover it.

For the record I want a small private class, `SaveSlot`, with a read-only key and a read-only group, kept in a private `List<SaveSlot>`. `encode` and `decode` each become one loop over that list. The generic list needs `System.Collections.Generic`, so that import joins the existing `System.Collections` one, which `Hashtable` still needs.

I considered a plain list of keys whose positions match those of `list`. It is shorter, but it creates a new silent coupling by index, and `list` is public, so other code could in principle push to it. A loop bounded by `list` would then run past the keys. With slots, the key and its group cannot drift apart, and anything pushed onto `list` from elsewhere is left out of the save, exactly as the three explicit assignments leave it out now.

Deriving the key from the difficulty is another route: "metaArcade" plus some name taken from the `ModelGameDifficulty`. I reject it because the saved format would then depend on how that class words its names, and a rename there would orphan existing saves. Putting the key on `MetaArcadeGroupSongProgress` would also work, but that class would have to change for something that only this container cares about. Literal keys in the constructor are dull and safe, and the comment on the slot class warns that they have to stay fixed.

Take a load where the table holds "metaArcadeNormal" and "metaArcadeExpert" but no "metaArcadeHard". Today the first and third tests are true, so those two groups decode their tables, and the second is false, so the hard group keeps its state. With the loop, the slots come in the order normal, hard, expert, the same three tests give true, false, true, and the same two groups decode. The remark that a missing key leaves its group unchanged stays accurate, so I keep it above the loop.

A key that is present with a null value deserves a look too. `ContainsKey` is true for it, the cast of null to `Hashtable` succeeds, and the group's `decode` receives null. The loop keeps both the test and the cast, so the group is called with null just as it is today. I do not turn this into a check of the fetched value, because that would quietly skip a call that currently happens.

On the writing side, `encode` on a fresh object stores three entries today: "metaArcadeNormal", then "metaArcadeHard", then "metaArcadeExpert", each holding the result of that group's own `encode`. The loop stores the same three entries in the same order into the same `saveData` table and returns it. `MetaGameProgress` puts that result under its own "metaArcadeProgress" key and hands the table back to `decode` on load, and neither call needs to change.

One difference is worth stating. The three fields are public and writable, and today's `encode` reads them at the moment of the call, whereas a slot holds the group created by the constructor. If some code replaced `metaArcadeHard` with another object, the old lines would save the replacement and the new ones would save the first group. Such an assignment would already split the field from the group pushed onto `list`, so it is probably not done anywhere, but a search of the program for assignments to these fields should confirm that.

The second repetition is the step from a difficulty and a song to that song's progress. `DEBUG_makefakeGame` chains `getFromDiff` and `getSongProgressFromOnModel`, and `getSongFromCurrentDifficulty` does the same in two statements through a local called `metaStoryGroup`, which is a misleading name for an arcade group. I give the step one private method, `getSongFromDiff`, and both callers use it. Like the slots, it means that knowledge about reaching a difficulty's data is written down once.

That method deliberately keeps the present behaviour when no group matches. If `MetaGameProgress.instance.modelGameDifficulty` is something `getFromDiff` has no group for and it hands back null, the member call on the result throws today and still throws in the same situation. Falling back to the normal group would hide a wrong difficulty and change results, which is not the aim here. I only note the requirement in the method's comment.

For an ordinary case, suppose the current difficulty is `HARD`. At present `getSongFromCurrentDifficulty` fetches the hard group and returns its progress object for `modelSong`; the new body passes the same two values to `getSongFromDiff`, which makes the same two calls and returns the same object. In `DEBUG_makefakeGame` the difficulty is always `NORMAL`, and `complete(rank)` is still called on the normal group's entry for the picked song.

A test should pin the format first: `encode` on a new object yields exactly the three known keys. It should then complete a song in one group only, encode, and check that the table carries the result under that group's key and no other, which would catch a key paired with the wrong group. A third case decodes a table without "metaArcadeHard" into an instance that already has hard progress and checks that the progress is still there. The opening comment of the file also describes how saving is keyed, so I reword it to mention the pairing of groups and keys.

@@ -1,11 +1,12 @@
 /*
  * Groups arcade progress by difficulty: the constructor builds one MetaArcadeGroupSongProgress
- * each for NORMAL, HARD and EXPERT, in that order, and also stores them in list. encode and decode
- * pass each group's data through under a fixed key, while the query methods search or sum across
- * list. getSongFromCurrentDifficulty reads the difficulty from the global
- * MetaGameProgress.instance.
+ * each for NORMAL, HARD and EXPERT, in that order, and also stores them in list. The constructor is
+ * the only place that pairs a group with its save key: encode and decode walk those pairs and pass
+ * each group's data through under its key, while the query methods search or sum across list.
+ * getSongFromCurrentDifficulty reads the difficulty from the global MetaGameProgress.instance.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class MetaArcadeProgress
 {
@@ -20,11 +21,33 @@
     public MetaArcadeGroupSongProgress metaArcadeExpert;
 	public VectorFlash<MetaArcadeGroupSongProgress> list = new VectorFlash<MetaArcadeGroupSongProgress>();
 
+    /// <summary>
+    /// Pairs a group with the key it is saved under. Existing saves hold these keys, so the key of
+    /// a group must never change.
+    /// </summary>
+    private class SaveSlot
+    {
+        public readonly string key;
+        public readonly MetaArcadeGroupSongProgress group;
+
+        public SaveSlot(string key, MetaArcadeGroupSongProgress group)
+        {
+            this.key = key;
+            this.group = group;
+        }
+    }
+
+    /// <summary>
+    /// One slot per created group, in creation order. Both encode and decode walk it, so a group
+    /// that is saved is also loaded.
+    /// </summary>
+    private List<SaveSlot> saveSlots = new List<SaveSlot>();
+
     public MetaArcadeProgress()
 	{
-		this.metaArcadeNormal = this.create(ModelGameDifficultyEnum.NORMAL);
-		this.metaArcadeHard = this.create(ModelGameDifficultyEnum.HARD);
-		this.metaArcadeExpert = this.create(ModelGameDifficultyEnum.EXPERT);
+		this.metaArcadeNormal = this.create(ModelGameDifficultyEnum.NORMAL, "metaArcadeNormal");
+		this.metaArcadeHard = this.create(ModelGameDifficultyEnum.HARD, "metaArcadeHard");
+		this.metaArcadeExpert = this.create(ModelGameDifficultyEnum.EXPERT, "metaArcadeExpert");
 	}
 
     public void clear()
@@ -35,13 +58,14 @@
 		}
     }
     /// <summary>
-    /// Adds the group to list as well as returning it; list order is creation order, which
-    /// getHighestDiffCompletedForSong relies on.
+    /// Adds the group to list and registers it for saving under saveKey, as well as returning it;
+    /// list order is creation order, which getHighestDiffCompletedForSong relies on.
     /// </summary>
-    private MetaArcadeGroupSongProgress create(ModelGameDifficulty modelDiff)
+    private MetaArcadeGroupSongProgress create(ModelGameDifficulty modelDiff, string saveKey)
 	{
 		MetaArcadeGroupSongProgress g = new MetaArcadeGroupSongProgress(modelDiff);
 		list.push(g);
+		saveSlots.Add(new SaveSlot(saveKey, g));
 		return g;
 	}
 
@@ -65,9 +89,10 @@
 
     public Hashtable encode()
 	{
-        saveData["metaArcadeNormal"] = metaArcadeNormal.encode();
-        saveData["metaArcadeHard"] = metaArcadeHard.encode();
-        saveData["metaArcadeExpert"] = metaArcadeExpert.encode();
+        foreach (SaveSlot slot in saveSlots)
+        {
+            saveData[slot.key] = slot.group.encode();
+        }
         return saveData;
 	}
 
@@ -105,17 +130,12 @@
 		}
 
 		// A missing key leaves that group unchanged.
-		if (loadData.ContainsKey("metaArcadeNormal"))
+		foreach (SaveSlot slot in saveSlots)
 		{
-			metaArcadeNormal.decode((Hashtable)loadData["metaArcadeNormal"]);
-		}
-		if (loadData.ContainsKey("metaArcadeHard"))
-		{
-			metaArcadeHard.decode((Hashtable)loadData["metaArcadeHard"]);
-		}
-		if (loadData.ContainsKey("metaArcadeExpert"))
-		{
-			metaArcadeExpert.decode((Hashtable)loadData["metaArcadeExpert"]);
+			if (loadData.ContainsKey(slot.key))
+			{
+				slot.group.decode((Hashtable)loadData[slot.key]);
+			}
 		}
 	}
 
@@ -130,7 +150,7 @@
 			var song = ModelStoryCheckpointEnum.ALL_MULTI.pickRandom();
 			
 			
-			getFromDiff(modelDiff).getSongProgressFromOnModel(song).complete(rank);
+			getSongFromDiff(modelDiff, song).complete(rank);
 		}
 	}
 
@@ -144,9 +164,17 @@
 		}
 	}
 
+    /// <summary>
+    /// Progress of one song within the group of the given difficulty. A group must exist for
+    /// modelDiff.
+    /// </summary>
+    private MetaArcadeSongProgress getSongFromDiff(ModelGameDifficulty modelDiff, ModelStoryCheckpoint modelSong)
+    {
+		return getFromDiff(modelDiff).getSongProgressFromOnModel(modelSong);
+	}
+
     internal MetaArcadeSongProgress getSongFromCurrentDifficulty(ModelStoryCheckpoint modelSong)
     {
-		var metaStoryGroup = this.getFromDiff(MetaGameProgress.instance.modelGameDifficulty);
-		return metaStoryGroup.getSongProgressFromOnModel(modelSong);
+		return getSongFromDiff(MetaGameProgress.instance.modelGameDifficulty, modelSong);
 	}
 }
